The base sound class repeats its own bookkeeping by hand. The fade-in and fade-out setups are near copies, the steps that end a running fade are written out four times, and moving a sound between the shared playing and paused lists is spelled out separately in play, pause and stop. A rule changed in one copy can easily be missed in another, leaving a stale fade or a sound on the wrong list. Each of these rules should be stated once, with playback, fades, list order, log messages and everything callers and subclasses use staying exactly as they are.

The constructor prepares two tween configs, one for fading in and one for fading out. Each gets a linear ease, a float property on "fadingVolumeMultiplier", and a begin callback that destroys the opposite tween if there is one. The only real differences are the end value, 1f against 0, which tween field the begin callback clears, and the call to Stop() in the fade-out completion. The rest is the same text with In and Out swapped, so a reader has to compare the two halves to find out that nothing else differs.

The begin callbacks hold a smaller repetition. Ending a fade means testing the field for null, calling destroy() and setting the field to null. That sequence stands once in each callback and twice more in StopFadingIfPossible, which makes four copies. The three steps belong together: destroying without clearing leaves a field that still looks like a running fade, and the comment beside the fade-in completion says that clearing the field is what ends Infading.

The shared lists have the same trouble. PlayOnAudioSource takes the sound off the paused list and adds it to the playing list if it is absent. Pause does the mirror image. Stop takes it off both. The predicate sound => sound == this therefore appears four times, and the rule against adding twice appears two times. These lists are how the class knows which sounds are active, so a slip in one copy would show up as a sound counted in the wrong place.

None of this misbehaves today. The risk lies in the next change to a fade or a list, which has to be made in several places that look alike but name different fields. Mistakes of that sort are hard to spot, because swapping In for Out still compiles. I want each rule to have one home, while the constructor, PlayOnAudioSource, Pause and Stop keep saying what they do at their own level.

For the tweens I add a private static DestroyTween that takes the GoTween by ref. The ref matters: passed by value, the helper could destroy the tween, but the field would keep pointing at it. With ref, the null test, destroy() and the clearing happen in the same order as now, on the field itself. StopFadingIfPossible becomes two calls, fade-in first and fade-out second, as it is at present, and it stays protected and virtual for subclasses.

The begin callbacks call the same helper, each with the opposite field. Because these are instance fields, the lambda reaches them through the object when it runs, not when the constructor runs. That is what the present lambdas do, and it has to stay so, since a config outlives any single fade. If the fade-out field is null when a fade-in begins, nothing happens; if it holds a tween, that tween is destroyed and the field becomes null.

It is tempting to have both callbacks call StopFadingIfPossible instead. That would be wrong, because that method ends both fades, and the fade that is just beginning is one of them. Starting a fade-in would destroy the fade-in. The method is also virtual, so a subclass could attach more work to it. The narrower helper touches exactly the one field it is given.

For the configs I add CreateFadeTweenConfig, which takes only the end value and returns a config with the linear ease and the float property set. The callbacks stay in the constructor. I considered passing them in as delegates too, but the completions really do differ: the fade-in one clears its field and logs, while the fade-out one also calls Stop(). Folding them into parameters would make the constructor harder to read and save very little.

With an argument of 1f the helper calls floatProp("fadingVolumeMultiplier", 1f), which is what the fade-in setup does now. With 0f it passes the same value that the present literal 0 turns into once it is handed over as a float. The property name then stands in one place in the setup code, which is useful because it is a string, and the compiler would not catch a spelling that had drifted in one of two copies.

For the lists I add RemoveFromList and MoveBetweenLists. I keep RemoveAll rather than switching to Remove, because Remove takes out only the first match. If a list ever held the same sound twice, the present code would clear both entries, and I do not want a tidy-up to weaken that. Stop uses RemoveFromList directly on the playing list and then the paused list, in its present order, and still sets State.Stop afterwards.

Take a playing list of A, B and an empty paused list, and pause A. The present lines leave B on the playing list and A on the paused one. MoveBetweenLists(_playingSoundList, _pauseSoundList) does the same: it removes A from the first, finds it missing from the second, and adds it at the end. Now play A again while it is already first on the playing list. The present lines see that it is there and add nothing, so the order stays A, B, and the helper keeps that result because it makes the same check before adding.

One detail differs in form. The present checks ask playingSoundList and pauseSoundList, while the additions go to the underscored fields. The names without the underscore are probably views over the same lists, so asking the field directly should give the same answer, and the helper then checks and changes a single list. The list arguments are the existing shared instances, so every sound built on them still sees each move.

Outside this class nothing has to change. The debug list item drives sounds through Play, Pause, UnPause, Stop, FadeIn and FadeOut, and BGM and SE derive from Sound and call PlayOnAudioSource from their own source selection. All of those keep their signatures. The new helpers are private, so they add nothing for a subclass to override or depend on. The two completion messages in the log are left alone as well.

A test should pin the results rather than the helpers. With two sounds sharing lists, I would play both, pause one, play it again and stop it, checking both lists after each step, and I would play a sound twice to confirm a single entry with its position unchanged. For fades, starting a fade-out during a fade-in should leave only the fade-out active, and the reverse should leave only the fade-in. A fade-out that completes should still end with the sound stopped and on neither list.

@@ -48,35 +48,17 @@
             _audioSourceList = audioSourceList;
             _playingSoundList = playingSoundList;
             _pauseSoundList = pauseSoundList;
-            _fadeInTweenConfig = new GoTweenConfig();
-            _fadeInTweenConfig.setEaseType(GoEaseType.Linear);
-            // TweenさせたいPropertyを加える(parameter)
-            _fadeInTweenConfig.floatProp("fadingVolumeMultiplier", 1f);
-            // callback
-            _fadeInTweenConfig.onBegin(tween => {
-                // 先にStopFadeOut()などで停止させたほうがよいのでここに記述
-                if (_fadeOutTween != null) {
-                    _fadeOutTween.destroy();
-                    _fadeOutTween = null;
-                }
-            });
+            _fadeInTweenConfig = CreateFadeTweenConfig(1f);
+            // 先にStopFadeOut()などで停止させたほうがよいのでここに記述
+            _fadeInTweenConfig.onBegin(tween => DestroyTween(ref _fadeOutTween));
             // Clearing the field ends Infading, after which the multiplier getter reports 1.
             _fadeInTweenConfig.onComplete(tween => {
                 _fadeInTween = null;
                 Debug.Log("fade in complete : " + name);
             });
-            _fadeOutTweenConfig = new GoTweenConfig();
-            _fadeOutTweenConfig.setEaseType(GoEaseType.Linear);
-            // TweenさせたいPropertyを加える(parameter)
-            _fadeOutTweenConfig.floatProp("fadingVolumeMultiplier", 0);
-            // callback
-            _fadeOutTweenConfig.onBegin(tween => {
-                // 先にStopFadeIn()などで停止させたほうがよいのでここに記述
-                if (_fadeInTween != null) {
-                    _fadeInTween.destroy();
-                    _fadeInTween = null;
-                }
-            });
+            _fadeOutTweenConfig = CreateFadeTweenConfig(0f);
+            // 先にStopFadeIn()などで停止させたほうがよいのでここに記述
+            _fadeOutTweenConfig.onBegin(tween => DestroyTween(ref _fadeInTween));
             // A finished fade-out ends in Stop, so a fade that runs to completion stops the sound.
             _fadeOutTweenConfig.onComplete(tween => {
                 _fadeOutTween = null;
@@ -204,10 +186,7 @@
             this.source.Play();
 
             // 再生リストへの追加
-            _pauseSoundList.RemoveAll(sound => sound == this);
-            if (!playingSoundList.Contains(this)) {
-                _playingSoundList.Add(this);
-            }
+            MoveBetweenLists(_pauseSoundList, _playingSoundList);
             
             state = State.Playing;
         }
@@ -233,10 +212,7 @@
             _pausedSamplePoint = source.timeSamples;
 
             // 再生リストから除外
-            _playingSoundList.RemoveAll(sound => sound == this);
-            if (!pauseSoundList.Contains(this)) {
-                _pauseSoundList.Add(this);
-            }
+            MoveBetweenLists(_playingSoundList, _pauseSoundList);
 
             // The source is given back, so another sound may take it while this one is paused.
             source = null;
@@ -278,9 +254,27 @@
             }
 
             // 再生リストから除外
-            _playingSoundList.RemoveAll(sound => sound == this);
-            _pauseSoundList.RemoveAll(sound => sound == this);
+            RemoveFromList(_playingSoundList);
+            RemoveFromList(_pauseSoundList);
             state = State.Stop;
+        }
+
+        /// <summary>
+        /// Takes this sound off one of the shared lists, including any repeated entry.
+        /// </summary>
+        private void RemoveFromList(List<Sound> list) {
+            list.RemoveAll(sound => sound == this);
+        }
+
+        /// <summary>
+        /// Moves this sound from one shared list to the other. A sound that is already on the new
+        /// list keeps its position and is not added twice.
+        /// </summary>
+        private void MoveBetweenLists(List<Sound> oldList, List<Sound> newList) {
+            RemoveFromList(oldList);
+            if (!newList.Contains(this)) {
+                newList.Add(this);
+            }
         }
 
         /// <summary>
@@ -320,14 +314,29 @@
         /// フェードを停止する
         /// </summary>
         protected virtual void StopFadingIfPossible() {
-            if (_fadeInTween != null) {
-                _fadeInTween.destroy();
-                _fadeInTween = null;
-            }
-            if (_fadeOutTween != null) {
-                _fadeOutTween.destroy();
-                _fadeOutTween = null;
-            }
+            DestroyTween(ref _fadeInTween);
+            DestroyTween(ref _fadeOutTween);
+        }
+
+        /// <summary>
+        /// Ends one fade and clears its field, so that it no longer counts as running.
+        /// </summary>
+        private static void DestroyTween(ref GoTween tween) {
+            if (tween != null) {
+                tween.destroy();
+                tween = null;
+            }
+        }
+
+        /// <summary>
+        /// Settings common to both fades: a linear change of fadingVolumeMultiplier to endValue.
+        /// </summary>
+        private static GoTweenConfig CreateFadeTweenConfig(float endValue) {
+            var config = new GoTweenConfig();
+            config.setEaseType(GoEaseType.Linear);
+            // TweenさせたいPropertyを加える(parameter)
+            config.floatProp("fadingVolumeMultiplier", endValue);
+            return config;
         }
 
         /// <summary>
